Bar charts misstate their value as soon as the design has a margin. The fill is measured against the whole chart while only the space inside the margins is drawn, so a bar looks full well before the maximum. The far margin is also one pixel thinner than the near one, and vertical bars come out one row shorter than horizontal ones. A bar should fill the same share of the space inside the margins as the value has of the maximum, in both directions, with equal margins. Margined bars will therefore look shorter at most values. Values above the maximum, and a maximum of zero, should display as they do today.

The fill test and the margin test disagree about what the bar is being measured on. IsOutsideBar divides a line number by the full _iHeight or _iWidth and compares that with _fCurValue / _fMaxValue. IsInMargin separately blanks everything within iMarginSize of the closed edges. Nothing connects the two, so the last stretch of the scale falls under the far margin and never shows.

A vertical chart of 100 by 100 with a margin of 10 and a maximum of 100 makes this concrete. Row i is turned into 100 - i, one is added, and the result over 100 must not exceed the ratio. At a value of 91 that admits rows 10 to 99, which is every row the top margin leaves. So 91 looks exactly like 100, and a reader cannot tell a nearly full bar from a full one. At 50 the rows are 51 to 99, so 49 of the 90 available rows are filled, which is more than half.

There is a second error in the same arithmetic. The flip for vertical bars already yields 1 for the bottom row, and then the + 1 in the return makes it 2. Horizontal columns start from 0, so there the + 1 is correct. With no margin at all, a horizontal bar at 25 of 100 on 100 pixels fills 25 columns, while the vertical one fills 24 rows. A vertical bar at its maximum leaves row 0 empty, because 101 over 100 is greater than 1.

The margin test is off by a pixel as well. It uses x < iMarginSize on the near side but x > _iWidth - iMarginSize on the far side. For width 100 and margin 10, columns 0 to 9 are margin on the left but only 91 to 99 on the right. The drawn width is therefore 81, whereas ActualDrawingSpace is meant to count the full margin twice on that axis, which gives 80. The horizontal branch does the same with its bottom and right edges.

I could patch each comparison: switch the far side to >=, drop one from the vertical flip, and divide by the drawing space instead of the full length. That would work, but it leaves three pieces of code each holding its own idea of where the margins are, and that is how they drifted apart. I prefer one rectangle for the space inside the margins and a second one for the bar within it, with everything else asking those two.

The size of the first rectangle already exists as ActualDrawingSpace, so I keep that property's calculation and only add a position. PlotArea starts at iMarginSize from the top in both directions. Its left edge is iMarginSize for vertical bars and 0 for horizontal ones, because the horizontal bar grows out of the open left side. For a vertical chart its bottom lands exactly on _iHeight, which is the open edge the bar stands on.

GetBarArea then cuts the bar out of that space. A vertical bar takes its rows from the bottom of the plot upwards, and a horizontal one takes its columns from the left. Both use the same GetBarLength, so the two directions cannot differ by a pixel again. Draw compares each pixel with the bar rectangle and paints the background everywhere else, which covers the margin and the unfilled part in one test.

For the same 100 by 100 vertical chart with margin 10, a value of 50 now gives 45 of 90 rows, rows 55 to 99. A value of 91 gives 81.9, which is cut to 81 rows, and only 100 fills all 90. A horizontal chart of the same size now goes from 50 columns at a value of 50 to 45, and its full bar goes from 91 columns to 90, since the far margin gets its missing pixel back.

Turning the ratio into a pixel count needs some care with rounding. The present test compares two float quotients and never converts to an integer, so a value that lands exactly on a pixel boundary behaves. If I multiplied the float ratio by the length and truncated, a ratio such as 0.29 could come out slightly under 29 and lose a pixel. GetBarLength multiplies the value by the length in double first and divides afterwards, so a result that should be whole stays whole. A partly covered pixel remains empty, as it does now.

A maximum of 0 is the other trap. Today 0 over 0 gives NaN, the greater-than comparison is false, and the whole bar is filled; a positive value over 0 gives infinity with the same outcome. Casting either to int would be unreliable, so I only cast when the count is positive and below the length. NaN fails both of those comparisons and falls through to the full length, which keeps today's picture. Values above the maximum take the same path, and a negative value with a positive maximum still gives an empty bar.

Margins large enough to consume the chart make the drawing space zero or negative. GetBarLength returns 0 for that along the bar, and across the bar the rectangle itself has no extent, so the bar rectangle contains nothing and only the background is painted. That matches today, where such rows or columns are caught by the margin test, except that a space of exactly zero can leave one line uncaught.

IsInMargin has to stay, since it is a protected override, but it now just asks whether PlotArea contains the point. For pixels on the bitmap the only difference is the corrected far edge. For a coordinate past the open edge, such as a row below the bitmap of a vertical chart, it now answers true where it answered false. Drawing never asks about such points, and probably nothing else does, but that should be checked in the base class.

GetFGColor receives the same arguments as before: the bitmap row for vertical bars and the bitmap column for horizontal ones. I deliberately do not shift them to plot coordinates, because I expect its gradient to be laid out for those positions already. It should still be confirmed that the gradient looks right at the far end. The try around each pixel stays too, so a colour that fails to compute still costs only that pixel.

Tests should render small bitmaps with a background clearly different from the gradient and count filled lines. With size 100 and margin 10, I would pin 45 lines at 50, 81 at 91 and 90 at 100 in both directions, plus equal margins of 10 pixels on the two closed sides. With margin 0, a value of 25 should give 25 lines and a value of 100 should give all 100, including the top row of a vertical chart. A value of 29 guards the rounding, and a maximum of 0 should still give a full bar.

@@ -20,7 +20,7 @@
         #region ABSTRACT IMPLENTATIONS
 
         /// <summary>
-        /// Determines whether the drawing initiative is in the margin. 
+        /// Determines whether a pixel is in the margin, i.e. outside the space the bar is drawn in.
         /// </summary>
         /// <param name="x">The x coordinate of pixel to chec.</param>
         /// <param name="y">The y coordinate of pixel to check.</param>
@@ -29,30 +29,20 @@
         /// </returns>
         protected override bool IsInMargin(int x, int y)
         {
-            // Vertical bars have margins left, right and top, with the bottom open; horizontal
-            // bars have margins top, bottom and right, with the left open, so the bar grows from
-            // the open side.
-            switch (eDirection)
-            {
-                case sxChartBarDesign.e_ChartDirection.VERTICAL:
-                    if (x < _oDesign.iMarginSize || x > (_iWidth - _oDesign.iMarginSize) || y < (_oDesign.iMarginSize))
-                        return true;
-                    return false;
-                case sxChartBarDesign.e_ChartDirection.HORIZONTAL:
-                    if (y < _oDesign.iMarginSize || y > (_iHeight - _oDesign.iMarginSize) || x > (_iWidth - _oDesign.iMarginSize))
-                        return true;
-                    return false;
-                default:
-                    return false;
-            }
+            return !PlotArea.Contains(x, y);
         }
 
         /// <summary>
-        /// Main drawing method that determines which color a pixel should have given the coordinates and chart design
+        /// Main drawing method that determines which color a pixel should have given the coordinates and chart design.
+        /// The bar is measured inside the margins, so it touches the far margin only when the maximum is reached.
         /// </summary>
         protected override void Draw()
         {   lock (this)
             {   int i, j;
+
+                // Placed once per drawing, so all pixels are tested against the same bar.
+                Rectangle oBar = GetBarArea(PlotArea);
+                bool bVertical = eDirection == sxChartBarDesign.e_ChartDirection.VERTICAL;
 
                 // Rows run bottom up, with every pixel set explicitly to either the background or
                 // the gradient.
@@ -62,28 +52,14 @@
                         // A failure on one pixel is swallowed so the rest of the bitmap still
                         // draws.
                         try
-                        {   if (IsInMargin(j, i))
+                        {   // The margins and the unfilled space both show the background.
+                            if (!oBar.Contains(j, i))
                             {   _oBM.SetPixel(j, i, _oDesign.oBKGColor);
                                 continue;
                             }
 
-                            switch (eDirection)
-                            {   case sxChartBarDesign.e_ChartDirection.VERTICAL:
-                                    if (IsOutsideBar(i))
-                                        _oBM.SetPixel(j, i, _oDesign.oBKGColor);
-                                    else
-                                        _oBM.SetPixel(j, i, GetFGColor(i, eDirection));
-                                    break;
-
-                                case sxChartBarDesign.e_ChartDirection.HORIZONTAL:
-                                    // Horizontal bars fill by column; vertical bars fill by row.
-                                    if (IsOutsideBar(j))
-                                        _oBM.SetPixel(j, i, _oDesign.oBKGColor);
-                                    else
-                                        _oBM.SetPixel(j, i, GetFGColor(j, eDirection));
-
-                                    break;
-                            }
+                            // Horizontal bars are colored by column; vertical bars by row.
+                            _oBM.SetPixel(j, i, GetFGColor(bVertical ? i : j, eDirection));
                         }
                         catch (Exception)
                         {
@@ -121,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets the actual width where drawing occurs.
+        /// Gets the size of the space inside the margins, which is the space the bar is measured against.
         /// </summary>
         /// <value>
         /// The size of the actual drawing.
@@ -129,6 +105,7 @@
         protected override Size ActualDrawingSpace
         {
             // The full margin counts twice only on the axis that is margined on both sides.
+            // PlotArea places this size on the bitmap.
             get
             {   Size oSize = new Size();
                 switch (eDirection)
@@ -147,24 +124,61 @@
         #endregion
 
         /// <summary>
-        /// Determines whether [is outside bar] [the specified i line].
+        /// Gets the part of the given space that the bar fills for the current value.
         /// </summary>
-        /// <param name="iLine">The i line.</param>
-        /// <returns></returns>
-        private bool IsOutsideBar(int iLine)
+        /// <param name="oPlot">The space inside the margins.</param>
+        /// <returns>The area of the bar, in pixels of the bitmap.</returns>
+        private Rectangle GetBarArea(Rectangle oPlot)
         {
-            // Flips the row index so row 0 counts from the bottom.
             if (eDirection == sxChartBarDesign.e_ChartDirection.VERTICAL)
-                iLine = _iHeight - iLine; //Makes sure draws starts from bottom
+            {
+                // Vertical bars stand on the open bottom edge and grow upwards.
+                int iRows = GetBarLength(oPlot.Height);
+                return new Rectangle(oPlot.X, oPlot.Bottom - iRows, oPlot.Width, iRows);
+            }
 
-            // Fill ratio: with current 25 and max 100, lines past 25% of the length lie outside
-            // the bar. A max of 0 gives infinity or NaN.
-            float marker = _fCurValue / _fMaxValue;
-            int length = eDirection == sxChartBarDesign.e_ChartDirection.VERTICAL ? this._iHeight : this._iWidth;
+            // Horizontal bars start at the open left edge and grow to the right.
+            return new Rectangle(oPlot.X, oPlot.Y, GetBarLength(oPlot.Width), oPlot.Height);
+        }
 
-            // The +1 makes the last pixel count: on a length of 100, line 24 is inside and line 25
-            // is outside at 25%.
-            return (Convert.ToSingle(iLine + 1) / Convert.ToSingle(length)) > marker;
+        /// <summary>
+        /// Gets how many pixels of the given length the current value fills.
+        /// </summary>
+        /// <param name="iLength">The length that stands for the maximum value.</param>
+        /// <returns>A number of pixels from 0 up to the given length.</returns>
+        private int GetBarLength(int iLength)
+        {
+            // Margins that leave no space leave no bar either.
+            if (iLength <= 0)
+                return 0;
+
+            // With current 25 and max 100, a length of 100 gives 25 pixels. Multiplying before
+            // dividing keeps whole results whole.
+            double dPixels = (double)_fCurValue * iLength / _fMaxValue;
+            if (dPixels <= 0)
+                return 0;
+
+            // A pixel that is only partly covered stays empty.
+            if (dPixels < iLength)
+                return (int)dPixels;
+
+            // At or above the maximum the bar is full. A max of 0 gives infinity or NaN, which
+            // ends here as well.
+            return iLength;
+        }
+
+        /// <summary>
+        /// Gets the space inside the margins, in pixels of the bitmap.
+        /// </summary>
+        private Rectangle PlotArea
+        {
+            // Vertical bars have margins left, right and top, with the bottom open; horizontal
+            // bars have margins top, bottom and right, with the left open, so the bar grows from
+            // the open side.
+            get
+            {   int iLeft = eDirection == sxChartBarDesign.e_ChartDirection.VERTICAL ? _oDesign.iMarginSize : 0;
+                return new Rectangle(new Point(iLeft, _oDesign.iMarginSize), ActualDrawingSpace);
+            }
         }
 
         private sxChartBarDesign.e_ChartDirection eDirection
